Correcting a member's balance or points overwrites the stored figure by member alone. If the account moves between the moment the caller reads it and the moment the correction is written, that movement is silently lost. The matching verification code also has to be written separately, so a forgotten second call leaves the figure and its code out of step.

We want a way to correct a balance or a points total together with its code, only when the stored figure is still the one the caller worked from, and to be told when nothing was written. Existing calls keep working unchanged.

The class writes corrective figures into a member's row. The statement behind the balance correction is SET Account_Balance=@Account_Balance WHERE MemberID=@MemberID, and the points statement has the same shape for Account_Points. Nothing in either statement refers to the figure that is in the row at the time of writing. The member is the only condition, so whatever stands there is replaced.

That matters because a correct total is rarely known in isolation. A caller probably reads the row, works out what the figure should be from some record of movements, and then writes it. Between the read and the write another transaction can change the same figure. The present statement cannot notice this, because the caller has no way to say which starting figure the correction was worked out from.

Take a stored balance of 95.00 that should be 100.00. The caller reads 95.00 and decides on 100.00. Meanwhile a spend of 20.00 commits and the row holds 75.00. Under the present statement the row ends at 100.00 and the spend has vanished from the balance. With the expected figure in the condition, 95.00 is compared with 75.00, no row matches, the row stays at 75.00 and the caller gets false.

Points behave the same way with integers. If the caller read 300 and wants 350, but the row has gone to 280 in between, the present statement stores 350. The new one compares 300 with 280, changes nothing and returns false. If the row still holds 300, it becomes 350 and the method returns true, exactly as a caller would hope.

The second awkwardness is the verification code. It sits in its own column and has its own statement, and the comment in UpdateAccountBalanceVerificationCode leaves it to callers to pair the two updates inside the transaction. The transaction does make the pair atomic, but only if both calls are made. A caller who forgets the second one commits a new figure beside a code that belongs to the old one.

The two problems are best solved together. If the figure were written conditionally but the code still needed a separate update keyed by MemberID alone, a caller who ignored the false result could store a fresh code beside a figure that was never corrected. One UPDATE that sets both columns under one condition removes that combination: either both columns change or neither does.

I could read the balance first inside the class, compare it in C# and then run the existing update. That only moves the gap; unless the read takes a suitable lock, another transaction can still slip in between. Putting the comparison in the WHERE clause lets the database decide at the moment it changes the row, and it needs no new helper, just the same SQLHelper.ExecuteNonQuery call with two more parameters.

Changing the existing corrections to demand an expected figure is the other tempting route, and I reject it. UpdateAccountPointsToCorrect takes a member, a total and a transaction, and callers elsewhere may rely on that, including some that really want an unconditional overwrite. So the guarded corrections are separate methods, CorrectAccountBalanceIfUnchanged and CorrectAccountPointsIfUnchanged, and the existing statements stay character for character as they are.

For the result I keep a plain bool. False means no row matched, which covers both an unknown member and a figure that has moved. Telling these apart would need a second query, and the caller's next step is to read the row again in either case, which settles the question. The comments on the new methods have to say this clearly, because reading false as only an unknown member would be a mistake.

A few values deserve care. When the expected and the correct figures are equal, say 100.00 and 100.00, the statement still matches and stores the new code, which is a convenient way to refresh a code without disturbing the balance. A NULL figure never equals anything in SQL, so such a row gives false; the unconditional correction remains the way to fill it.

Decimal comparison is by value, so an expected 95 matches a stored 95.00. It does require the caller to pass the figure as read, not one rounded for display: 95.00 does not match 95.0050. This also assumes Account_Balance is an exact numeric column. It probably is, since the parameter is already sent as SqlDbType.Decimal, but the table definition should be checked before anyone depends on the equality.

The two decimals next to each other in the balance method are easy to swap. I put the expected figure before the correct one, in the order in which things happen, and name both fully. A swapped call would usually match no row and return false rather than store a wrong total, so the mistake shows itself quickly. The SQL parameter for the old figure is @Expected_Account_Balance, distinct from @Account_Balance, because one statement now carries both.

Errors follow the convention of the class: the exception is rethrown with CODE_PATH and the method name in front of its message. A changed figure is not an error and does not throw by itself. The new methods neither commit nor roll back, so after false the caller still decides about the rest of its transaction. The header gains a paragraph explaining both kinds of correction, and the comment about pairing updates mentions the combined route.

Tests should run against a real table, since the behaviour lives in the WHERE clause. For balance and for points they should pin down that a matching figure updates both columns and returns true, that a moved figure leaves both columns untouched and returns false, and that an unknown member returns false. A rollback after a successful call should restore both old values. One more case should confirm that the unconditional correction still overwrites a figure that has moved.

@@ -5,6 +5,11 @@
  * caller passes in. A caller can therefore change a value and its verification code in the same
  * transaction and have both saved or undone together. None of these methods commits or rolls back;
  * that is left to whoever owns the transaction.
+ *
+ * There are two kinds of correction. The Update...ToCorrect methods overwrite the stored figure
+ * whatever it is, and leave its verification code to a separate call. The Correct...IfUnchanged
+ * methods write the figure and its code in one statement, and only while the row still holds the
+ * figure the caller worked from, so a movement booked in the meantime is not overwritten.
  */
 namespace PRINENOR.Modules.ObneVel.Core.DataAccess
 {
@@ -38,8 +43,14 @@
         // 精准全量的账户余额
         private string SQL_UPDATE_ACCOUNTBALANCE_TO_CORRECT = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Balance=@Account_Balance WHERE MemberID=@MemberID";
 
+        // 账户余额未变动时，同时校正账户余额及其验证码
+        private string SQL_CORRECT_ACCOUNTBALANCE_IF_UNCHANGED = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Balance=@Account_Balance,AccountBalance_Verification_Code=@AccountBalance_Verification_Code WHERE MemberID=@MemberID AND Account_Balance=@Expected_Account_Balance";
+
         // 精准全量的账户积分
         private string SQL_UPDATE_ACCOUNTPOINTS_TO_CORRECT = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Points=@Account_Points WHERE MemberID=@MemberID";
+
+        // 账户积分未变动时，同时校正账户积分及其验证码
+        private string SQL_CORRECT_ACCOUNTPOINTS_IF_UNCHANGED = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET Account_Points=@Account_Points,AccountPoints_Verification_Code=@AccountPoints_Verification_Code WHERE MemberID=@MemberID AND Account_Points=@Expected_Account_Points";
 
         // 账户余额新的验证码
         private string SQL_UPDATE_ACCOUNTBALANCE_VERIFICATIONCODE = "UPDATE " + Tb_Prefix + "Member_BasicInfo SET AccountBalance_Verification_Code=@AccountBalance_Verification_Code WHERE MemberID=@MemberID";
@@ -89,6 +100,40 @@
         }
 
         /// <summary>
+        /// 账户余额未变动时，同时校正账户余额及其验证码
+        /// </summary>
+        /// <param name="memberID">会员编号</param>
+        /// <param name="expectedAccountBalance">计算校正值时读取到的账户余额</param>
+        /// <param name="correctAccountBalance">校正到的账户余额数值</param>
+        /// <param name="newAccountVerificationCode">与校正后余额对应的验证码</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <returns>
+        /// True when both columns were written. False when neither was, because the member is
+        /// unknown or the stored balance is no longer expectedAccountBalance.
+        /// </returns>
+        public bool CorrectAccountBalanceIfUnchanged(string memberID, decimal expectedAccountBalance, decimal correctAccountBalance, string newAccountVerificationCode, SqlTransaction trans)
+        {
+            // The comparison is part of the UPDATE itself, so no other transaction can change the
+            // balance between the check and the write. Pass the balance exactly as read, unrounded.
+            // A NULL balance equals nothing and therefore gives false.
+            try
+            {
+                parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@Account_Balance", SqlDbType.Decimal, correctAccountBalance ),
+					SQLHelper.MakeInParam("@AccountBalance_Verification_Code", SqlDbType.VarChar, newAccountVerificationCode ),
+					SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID ),
+					SQLHelper.MakeInParam("@Expected_Account_Balance", SqlDbType.Decimal, expectedAccountBalance )
+				};
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_CORRECT_ACCOUNTBALANCE_IF_UNCHANGED, parms);
+                return rowsAffected > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(CODE_PATH + "Member.CorrectAccountBalanceIfUnchanged(...):" + ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 精准的校正账户积分
         /// </summary>
         public bool UpdateAccountPointsToCorrect(string memberID, int correctAccountPoints, SqlTransaction trans)
@@ -111,6 +156,38 @@
         }
 
         /// <summary>
+        /// 账户积分未变动时，同时校正账户积分及其验证码
+        /// </summary>
+        /// <param name="memberID">会员编号</param>
+        /// <param name="expectedAccountPoints">计算校正值时读取到的账户积分</param>
+        /// <param name="correctAccountPoints">校正到的账户积分数值</param>
+        /// <param name="newVerificationCode">与校正后积分对应的验证码</param>
+        /// <param name="trans">调用方的事务</param>
+        /// <returns>
+        /// True when both columns were written. False when neither was, because the member is
+        /// unknown or the stored points total is no longer expectedAccountPoints.
+        /// </returns>
+        public bool CorrectAccountPointsIfUnchanged(string memberID, int expectedAccountPoints, int correctAccountPoints, string newVerificationCode, SqlTransaction trans)
+        {
+            // Same check-and-write in one UPDATE as the balance method, for Account_Points.
+            try
+            {
+                parms = new SqlParameter[]{
+					SQLHelper.MakeInParam("@Account_Points", SqlDbType.Int, correctAccountPoints ),
+					SQLHelper.MakeInParam("@AccountPoints_Verification_Code", SqlDbType.VarChar, newVerificationCode ),
+					SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID ),
+					SQLHelper.MakeInParam("@Expected_Account_Points", SqlDbType.Int, expectedAccountPoints )
+				};
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_CORRECT_ACCOUNTPOINTS_IF_UNCHANGED, parms);
+                return rowsAffected > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(CODE_PATH + "Member.CorrectAccountPointsIfUnchanged(...):" + ex.Message));
+            }
+        }
+
+        /// <summary>
         /// 更新账户余额验证码
         /// </summary>
         public bool UpdateAccountBalanceVerificationCode(string memberID, string newAccountVerificationCode, SqlTransaction trans)
@@ -118,7 +195,9 @@
             try
             {
                 // The code is stored exactly as given; this class neither computes nor checks it,
-                // and it updates no balance, so callers pair the two updates inside trans.
+                // and this method leaves the balance alone. A caller that changes the balance too
+                // either pairs the two updates inside trans or writes both at once with
+                // CorrectAccountBalanceIfUnchanged.
                 parms = new SqlParameter[]{
 					SQLHelper.MakeInParam("@AccountBalance_Verification_Code", SqlDbType.VarChar, newAccountVerificationCode ),
 					SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID )
